The user list in the account settings dialog can only be driven with the mouse: adding, editing and deleting need the buttons or a double-click. Keyboard users expect the usual keys to work on the list: Insert to add, F2 to edit the selected account, and Delete to remove it. Delete should ask for confirmation first, because a stray key press is easy to make. Each key must follow the same permission rules as its button.

The form has a ListViewUsers list with three buttons beside it. ListViewUsers_SelectedIndexChanged decides whether BtnEdit and BtnDel are enabled. An admin can edit anyone and delete anyone except themselves. Other users can only edit their own row. BtnAdd is enabled in the constructor only for Admin or higher. The only non-button shortcut is ListViewUsers_DoubleClick, which calls BtnEdit_Click when BtnEdit.Enabled is true. The file has no handler for key presses on the list. Selecting a row with the arrow keys and pressing Delete or F2 therefore does nothing, and the user has to reach for the mouse.

The double-click handler already sets the pattern I want: the shortcut calls the existing button handler and is guarded by that button's Enabled state. I add a KeyDown handler that does the same. Insert maps to BtnAdd_Click, F2 to BtnEdit_Click and Delete to BtnDel_Click, each only when the matching button is enabled. I considered re-checking permissions in the handler, but that would duplicate the rules in ListViewUsers_SelectedIndexChanged and the constructor, and the two copies could drift apart. Checking Enabled keeps one source of truth. The designer file is not something I want to touch for this, so I subscribe in the constructor, right after the columns are set up.

Delete is different from the button. Clicking BtnDel is a deliberate act, but the Delete key is pressed by accident easily, and BtnDel_Click removes the row straight away. For the key path I show a Yes/No question naming the selected ID, and I call BtnDel_Click only when the answer is Yes. The button keeps its current behaviour, so nothing changes for mouse users. Reading SelectedItems[0] is safe here because BtnDel.Enabled is only ever true after ListViewUsers_SelectedIndexChanged has seen at least one selected item. When a row is removed the selection clears, that handler runs again and disables the button, so a second Delete press does nothing. I set e.Handled only when a key actually triggers something, so other keys keep their default list behaviour. The handler catches exceptions with CommonFunc.ShowErrMsgBox, the same way the other handlers in the file do.

Two examples. An admin selects "bob" and presses Delete. Today nothing happens. With the change, the question "ユーザー「bob」を削除しますか？" appears, and Yes removes bob from both Users and the list. The auto-login combo is then rebuilt through ChkAutoLogin_CheckedChanged, exactly as with the button. If the admin selects their own row and presses Delete, BtnDel is disabled, so no dialog appears and nothing changes. A non-admin pressing Insert gets nothing, because BtnAdd is disabled for them.

A test should pin down that Delete only acts when BtnDel is enabled, that answering No leaves Users unchanged, and that F2 on another user's row does nothing for a non-admin. KeyDown is hard to raise directly, so the test will probably need to invoke the handler through reflection with a KeyEventArgs.

@@ -26,6 +26,8 @@
             // リストビュー
             this.ListViewUsers.Columns.Add("ユーザーID", 140);
             this.ListViewUsers.Columns.Add("種別", 60);
+            // キー操作 (Insert: 追加, F2: 編集, Delete: 削除)
+            this.ListViewUsers.KeyDown += ListViewUsers_KeyDown;
             // Only Admin or higher may add users or change auto-login; Permisson values are
             // compared by order, so any level above Admin also passes.
             BtnAdd.Enabled = ChkAutoLogin.Enabled = UserFunc.LoginUser.Perm >= UserFunc.Permisson.Admin;
@@ -232,6 +234,52 @@
             }
         }
 
+        // ------------------------------------------------
+        // リストビューキー操作
+        // ------------------------------------------------
+        private void ListViewUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Like the double-click, each key obeys the enablement of its button.
+                switch (e.KeyCode)
+                {
+                    case Keys.Insert:
+                        if (BtnAdd.Enabled)
+                        {
+                            e.Handled = true;
+                            BtnAdd_Click(null, null);
+                        }
+                        break;
+                    case Keys.F2:
+                        if (BtnEdit.Enabled)
+                        {
+                            e.Handled = true;
+                            BtnEdit_Click(null, null);
+                        }
+                        break;
+                    case Keys.Delete:
+                        // A stray key press is easy to make, so ask before removing the row;
+                        // BtnDel is only enabled while a row is selected.
+                        if (BtnDel.Enabled)
+                        {
+                            e.Handled = true;
+                            var uid = ((UserFunc.Userinfo)this.ListViewUsers.SelectedItems[0].Tag).Uid;
+                            if (MessageBox.Show(string.Format("ユーザー「{0}」を削除しますか？", uid), Text,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            {
+                                BtnDel_Click(null, null);
+                            }
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex, Text);
+            }
+        }
+
 
         // ------------------------------------------------
         // 自動ログインチェック変更
